A transfer records the currency of the charged account and the currency of the operation, but nothing says whether the two differ. Any screen that wants to warn the customer about a currency exchange has to compare the codes itself and decide what a missing one means. The transfer data should answer that directly, ignoring letter case and never announcing an exchange when either currency is unknown.

MonedaCargo and MonedaOperacion sit next to each other as two plain strings with public getters and setters, and nothing relates them. The header comment states that the class has no logic and that every member is an auto-property. So a screen that needs to know whether money is going to be converted has to read both strings and write its own comparison. That is a small job, but an easy one to get subtly wrong: a bare inequality treats a currency nobody has filled in as different from a real one.

I want the answer to live beside the two values it depends on, as a read-only boolean called RequiereCambioDivisa. A settable flag in the style of its neighbours would be the obvious alternative, but it would be one more value for callers to keep in step. This object is filled in gradually: the transfer screen creates it and assigns its fields one at a time, and the detail screen still writes the fee and operation id later. A stored flag could go stale when a currency is assigned after it, whereas a value worked out on each read cannot.

The missing case needs a deliberate choice. Both strings stay null until someone assigns them, so I return false if either is null, empty or blank. False then means that no exchange is known, not that none will happen, and the property's comment should say so. For the comparison I use an ordinal one that ignores case, since these are codes and not prose, and the device's culture should play no part. I do not try to match a symbol against a code: "€" and "EUR" would count as different. Both fields probably carry codes of the same kind, but that has to be checked where they are assigned before a screen relies on the result.

Some values make it concrete. With MonedaCargo "EUR" and MonedaOperacion "USD", the object today only hands back the two strings; with the new property it also answers true. With "EUR" and "eur", a plain inequality in a caller says they differ, while the property answers false. With "EUR" and null, the plain inequality again reports a difference and the property answers false. A test should pin down those three pairs, a blank string on either side, and a change of MonedaOperacion after a first read, so that the answer is seen to follow the current values.

The two currency properties keep their names, types and setters, so existing callers are unaffected. The header comment does have to change, because its claim about having no logic stops being true. Its remark about the last four properties still holds as long as the new member stays next to the currencies. If this object is ever serialised, the extra readable member would probably appear in the output, which is worth checking.

@@ -2,9 +2,10 @@
  * Holds every detail of one transfer operation in a single mutable object. This includes the
  * concept, amounts, fee, source and destination accounts and names, beneficiary address, the
  * validated BIC, the flags for the kind of transfer, settlement expenses and the started signing
- * operation. It has no logic. Each member is an auto-property, so values stay null, zero or false
- * until a caller assigns them. The last four properties can be read from anywhere but set only
- * from inside this assembly.
+ * operation. Every member but one is an auto-property, so values stay null, zero or false until a
+ * caller assigns them. The exception is RequiereCambioDivisa, which stores nothing and is worked
+ * out from the two currencies on each read. The last four properties can be read from anywhere
+ * but set only from inside this assembly.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Cuentas;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Perfilado;
@@ -33,6 +34,25 @@
         public string CuentaCargo { get; set; }
         public string MonedaCargo { get; set; }
         public string MonedaOperacion { get; set; }
+
+        /// <summary>
+        /// True when the charged account and the operation are in different currencies. Letter case
+        /// is ignored. While either currency is missing the answer is false, which means that no
+        /// exchange is known, not that none will take place.
+        /// </summary>
+        public bool RequiereCambioDivisa
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(MonedaCargo) || string.IsNullOrWhiteSpace(MonedaOperacion))
+                {
+                    return false;
+                }
+
+                return !string.Equals(MonedaCargo, MonedaOperacion, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public string Beneficiario { get; set; }
         public string NombreCreador { get; set; }
         public string CuentaAbono { get; set; }
